When the planshet line-widening run finishes, its message shows two bare numbers, and the second, labelled as errors, is really the number of widened curves. Files that cannot be read or saved vanish silently, and a planshet whose save fails is still counted as done. Whoever runs this over a large folder cannot tell what needs attention. The closing message should label both totals correctly, count only planshets really saved, and say which files could not be processed and which could not be saved, with the cause, staying readable when there are many.

The run walks every *.xml file under the chosen folder, loads each as a planshet, sets width-1 line curves to width 2, saves what changed, and closes with one message box. That message box is the only thing the user gets back, so its content decides whether the run can be trusted. Right now it tells them two numbers and nothing about what went wrong.

The first problem is the wording. The text is "Всего " plus totalCount, then " Ошибок " plus totalCurveCount. The second label says errors, but the variable is raised once for every curve that gets width 2. A perfectly clean run over two planshets with five thin curves between them reports "Всего 2 Ошибок 5", which reads as five failures.

The second problem is that real failures leave no trace. The catch at the end of the loop body has no variable and no statements, so a file that fails to load, a curve that throws while being examined, and a save that is refused all end the same way: the loop moves on. Skipping is the right behaviour for a batch over a whole tree, since one bad file should not stop the rest, but skipping without saying so is not.

The third problem is in the counting. The comment says a failing file adds to neither total, and that only holds when loading fails. totalCurveCount goes up as each curve is changed, and totalCount goes up just before SavePlanshet is called. If the save then throws, both increments have already happened. Take one planshet with three width-1 curves on a read-only location, where the save throws: the present code shows "Всего 1 Ошибок 3", although nothing has been saved successfully.

So I count the curves of the current file in a local widenedCount and move it into the totals only after SavePlanshet returns. That local also replaces the found flag, because "at least one curve was changed" is the same question as widenedCount being above zero. For the read-only example the new message starts with "Изменено планшетов: 0" and "Расширено линий: 0", followed by "Не сохранено планшетов: 1" and an indented line with the path and the exception message. The clean example becomes "Изменено планшетов: 2" and "Расширено линий: 5", with nothing after it.

I keep two lists of failures, not one. The search takes every *.xml in the tree, and some of those are probably not planshets at all, so a failure to load can be quite ordinary. A planshet that loaded, had thin curves and could not be written is a different matter: it needed the change and did not get it. Mixing the two would bury the important entries among harmless ones. A small try around the save alone separates them, and everything else in the loop body still falls to the outer catch. For the same reason unsaved planshets come first in the message, and only they switch on the warning icon.

I considered other shapes. Showing a box for each failing file would force the user to click through a long run, and stopping at the first failure would leave the rest of the folder untouched. Only correcting the label and adding a failure count would be shorter, but a bare count still leaves the user hunting for the files. Collecting the entries and showing them once at the end fits the way the method already works.

A message box does not scroll, so a folder with hundreds of foreign XML files could push the OK button off the screen. I cap each list at ten entries and finish with a line giving the number left out. With thirteen files that fail to load, the heading says 13, ten paths follow, and the last line reads "и ещё 3". Exactly ten failures show all ten without that extra line, because the remainder is reported only when the count is greater than the limit. An empty list contributes nothing, not even a heading with zero.

Both catches take Exception, so the run goes on past the same kinds of failure as today. The only difference is that the path and message are kept. If a curve throws after some others in the same file were already given width 2, the file lands in the unprocessed list and its partial count is dropped with the local, which is right because the save is never reached. A null coming back from FromFile would throw when LineCurves is read and be listed the same way. An error from the directory search itself is raised outside the try, and I leave that as it is.

The formatting of one failure list is the same for both kinds, so it goes into a small private helper beside the method, which appends lines to the summary. The limit is a named constant there. The method keeps its signature, with no parameters and no result. I know that the main form awaits TestActions.StartAction(); whether that call leads here still has to be checked, but the call itself is unaffected either way. The introductory comment that says this utility reports totals also needs to mention the failures.

The dialogs make this awkward to automate, so I would check it with a prepared folder holding a planshet with thin curves, one without, one that is write-protected, and an XML file that is not a planshet. The checks are that only the saved planshet and its curves enter the totals, that the protected one appears under unsaved, that the foreign file appears under unprocessed, and that the planshet without thin curves is not mentioned.

Separately, the helper deserves a direct check at zero, ten and eleven failures, since that is where an off-by-one would show. It is also worth confirming that the warning icon is absent when the only failures are unreadable files. What SavePlanshet leaves on disk when it fails midway is probably its own concern, and the summary makes no claim about it beyond saying that the save did not succeed.

@@ -3,7 +3,8 @@
  * dialog is not confirmed with OK. The first pulls a color list out of an XML file, builds
  * numbered palette intervals from it and saves them beside the source. The second skips a fixed
  * byte offset in a binary file and reads four 32-bit integers. The third walks a folder tree,
- * widens width-1 line curves in each loadable planshet and reports totals. The fourth maps each
+ * widens width-1 line curves in each loadable planshet and reports totals together with the files
+ * that could not be processed or saved. The fourth maps each
  * .pconf2 file to the value returned by GetRele and runs three checker predicates over the file
  * paths.
  */
@@ -146,6 +147,28 @@
             }
         }
 
+        // A message box does not scroll, so only this many failures of each kind are listed.
+        private const int MaxListedPlanshetFailures = 10;
+
+        // Appends a heading with the full failure count and then the first failures. An empty list
+        // appends nothing.
+        private static void AppendPlanshetFailures(List<string> summary, string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            summary.Add(title + failures.Count.ToString());
+            foreach (var failure in failures.Take(MaxListedPlanshetFailures))
+            {
+                summary.Add("  " + failure);
+            }
+            if (failures.Count > MaxListedPlanshetFailures)
+            {
+                summary.Add("  и ещё " + (failures.Count - MaxListedPlanshetFailures).ToString());
+            }
+        }
+
         private static void CountPlanshetCurves()
         {
             var folderDlg = new FolderBrowserDialog();
@@ -154,35 +177,56 @@
 
             int totalCount = 0;
             int totalCurveCount = 0;
+            // Planshets that needed widening but could not be written.
+            var unsavedFiles = new List<string>();
+            // Files that failed before saving, including XML files that are not planshets.
+            var skippedFiles = new List<string>();
             foreach (var fileName in Directory.GetFiles(folderDlg.SelectedPath, "*.xml", SearchOption.AllDirectories))
                 try
                 {
-                    // Any exception while loading or saving one file is swallowed by the empty
-                    // catch, and that file adds to neither total.
-                    bool found = false;
+                    // An exception while loading or saving one file does not stop the run. That
+                    // file adds to neither total and is listed in the closing message.
+                    int widenedCount = 0;
                     var planshet = (Brideno.Registration.Planshet)Brideno.Registration.Planshet.FromFile(fileName);
                     foreach (var inLc in planshet.LineCurves)
                     {
                         if (GetLineWidth(inLc) == 1)
                         {
                             SetLineWidth(inLc, 2);
-                            found = true;
-                            totalCurveCount++;
+                            widenedCount++;
                         }
                     }
                     // A planshet is saved only if at least one of its curves was changed, so files
                     // with no width-1 curves are left untouched.
-                    if (found)
-                    {
-                        totalCount++;
-                        SavePlanshet(planshet);
-                    }
-                } catch
-                {
-                }
-            // The first number is the count of planshets saved and the second is the count of
-            // curves widened.
-            System.Windows.Forms.MessageBox.Show("Всего " + totalCount.ToString() + " Ошибок " + totalCurveCount.ToString());
+                    if (widenedCount > 0)
+                    {
+                        try
+                        {
+                            // The totals grow only after the save has returned.
+                            SavePlanshet(planshet);
+                            totalCount++;
+                            totalCurveCount += widenedCount;
+                        } catch (Exception ex)
+                        {
+                            unsavedFiles.Add(fileName + ": " + ex.Message);
+                        }
+                    }
+                } catch (Exception ex)
+                {
+                    skippedFiles.Add(fileName + ": " + ex.Message);
+                }
+
+            var summary = new List<string>();
+            summary.Add("Изменено планшетов: " + totalCount.ToString());
+            summary.Add("Расширено линий: " + totalCurveCount.ToString());
+            AppendPlanshetFailures(summary, "Не сохранено планшетов: ", unsavedFiles);
+            AppendPlanshetFailures(summary, "Не обработано файлов: ", skippedFiles);
+            // Foreign XML files in the tree are ordinary, so only unsaved planshets give a warning.
+            var icon = unsavedFiles.Count > 0
+                ? System.Windows.Forms.MessageBoxIcon.Warning
+                : System.Windows.Forms.MessageBoxIcon.None;
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, summary), string.Empty,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         private static void LoadPriborConfigs()
